The people-nearby list cannot be refreshed once it is shown. To see who is around now, the user has to leave the page and open it again. Pulling down on the list should run the same search again, so results stay current without navigating away.

CreateLayout builds a new ExtendedListView every time the view model raises UserListReceived. It binds ItemsSource to UserList and wires ItemTapped, but never enables pull-to-refresh. Once the list is on screen, a pull-down gesture does nothing. The no-results, address and network message layouts have a Refresh, search or Reload button, but the list layout itself has no way to repeat the search. The page also has an isRefreshing field that the no-results and location handlers reset to false, but nothing ever sets it to true. It looks like refresh support was planned but never connected.

I want to turn on the ListView's own IsPullToRefreshEnabled and handle Refreshing inside CreateLayout. The handler should capture that method's lastSearchType parameter. This repeats exactly the search that produced the list on screen. I prefer it to _viewModel.LastSearchType, which could in principle change between building the list and the pull. It is also better than hard-coding PeopleNearbyAndNeighbors the way the network reload button does.

I do not stop the spinner explicitly. Each view model event handler replaces Content with a freshly built layout: a new list, the no-results message, or the network message. The refreshing list is thrown away together with its spinner. CreateLayout resets isRefreshing to false at the start, matching what the no-results and location handlers already do. The Refreshing handler sets it to true and ignores a second trigger while a search is in flight. A flag left true after a failure does no harm, because the next list comes from CreateLayout, which resets it. The summary comment on CreateLayout says the method "only sets up the structure and templates", which would no longer be true, so I reword it.

Examples: if the list came from a PeopleNearbyOnly search, pulling down today does nothing. With the change it calls SearchForPeopleNearby(PeopleNearbyOnly). If the list came from the constructor's first search, pulling down calls SearchForPeopleNearby(PeopleNearbyAndNeighbors). A test should check that a pull repeats the originating search type and that a second pull before the next event causes no second search.

@@ -450,10 +450,13 @@
 
         /// <summary>
         /// Builds a fresh list each time the view model reports a user list; rows come from the
-        /// bound UserList, so this method only sets up the structure and templates.
+        /// bound UserList, so this method only sets up the structure, templates and
+        /// pull-to-refresh, which repeats the search that produced this list.
         /// </summary>
         void CreateLayout(object sender, SearchType lastSearchType)
         {
+            isRefreshing = false;
+
             if (lastSearchType == SearchType.PeopleNearbyOnly || lastSearchType == SearchType.PeopleNearbyAndNeighbors) {
                 AddClearLocationToolbarItem();
             }
@@ -478,6 +481,18 @@
 
             _listView.SetBinding(ListView.ItemsSourceProperty, "UserList");
             _listView.ItemTapped += OnItemTapped;
+            // Pulling down repeats the search that produced this list. The spinner is not
+            // stopped here: whichever layout the view model's next event builds replaces this
+            // list, spinner included.
+            _listView.IsPullToRefreshEnabled = true;
+            _listView.Refreshing += (s, ev) => {
+                if (isRefreshing) {
+                    return;
+                }
+                isRefreshing = true;
+
+                _viewModel.SearchForPeopleNearby(lastSearchType);
+            };
             // The factory runs once for each cell created, and each cell gets its own label layout
             // from GetCustomViewLayout.
             _listView.ItemTemplate = new DataTemplate(() => {
